The three fill-height parameters (search direction, fill mode and edge correction) always start out shown in the property grid, because each companion fixes that state in its own static setup. An application that has no use for one of them cannot choose another starting state without changing this library.

Let an application set the starting visibility of each parameter separately during its startup. Applications that set nothing must see exactly what they see today. A choice that comes too late to take effect must fail with a clear error rather than be silently ignored.

Each of the three companions does the same thing in its static constructor: it declares a local DefaultState, gives it DisplayableParameter.ShowStates.ShowParameter, and adds it to s_maps.defaultVisibilityRuleFromName. The value is a literal in all three places, so the starting visibility is a decision of this library and nobody else gets a say in it.

That is a poor fit for parameters that not every application needs. A host that always runs with one fill mode, or never wants operators to touch edge correction, probably wants those entries to start in another state. The map is clearly meant to hold a rule per name, and the type of the rule is an enumeration-like ShowStates, so the machinery for other states is there. Only a way to supply the value is missing.

The obvious place for such a setting is a static property on each companion. It does not work well here. The comment on the search-direction constructor says it runs once, before the first instance is created or any static member is used. Assigning a static property on the companion would therefore run the constructor first, and the map would already hold ShowParameter by the time the setter body started.

A setter on the companion could then overwrite the map entry afterwards. I do not like that. The map is filled once during static setup, and whether anything copies the rule out of it when an instance is built is something I would have to check in the base classes. If it does, a late overwrite would affect some parameters and not others, depending on creation order. It would also run the whole static setup as a side effect of merely configuring it.

So the choice has to live outside the companions, in a type that can be touched without starting any of them. I put a small static class, FillHeightVisibilityDefaults, beside them in the same namespace, with one property per parameter: SearchDirection, FillMode and EdgeCorrectionEnabled. Each static constructor asks that class for its state at the point where it names the literal now, and passes the result to the same Add call.

The timing rule needs to be explicit, because the value is read exactly once. If a host assigns a state after the companion has read it, nothing would happen, and the author of that host would be left wondering why the parameter is still there. I make the setter throw InvalidOperationException in that case, with a message that names the parameter and says the choice must be made before the parameter is first used. The getter stays usable at any time and does not close anything.

I keep the three choices independent. Using the search-direction companion closes only SearchDirection, so a host can still set EdgeCorrectionEnabled if that companion has not been touched. One shared flag would be shorter, but it would make an assignment fail because of an unrelated parameter, and the error would be hard to explain.

Static constructors can run on whichever thread first touches the type, so reading the state and marking it as taken must be a single step. A private Setting class holds the name, the state, the taken flag and its own lock, and both the setter and Take work under that lock. An assignment either lands before the read and is used, or comes after it and throws; it cannot fall in between and be lost. Nothing is called out to while the lock is held, so there is no risk of a deadlock with the type initializer.

Take in particular must never throw, because an exception inside a static constructor would make the companion unusable for the rest of the process. It only sets a flag and returns a field, so it is safe there.

Take one host that assigns nothing. Today the edge-correction map receives ShowParameter. With the new class, the Setting starts at ShowParameter, TakeEdgeCorrectionEnabled returns it, and the map receives ShowParameter again. Now take a host that wants some other ShowStates member for edge correction and assigns it first thing at startup. Today there is no place to say so and the map still receives ShowParameter; afterwards the map receives the assigned member, while search direction and fill mode still get ShowParameter. If the same assignment happens after the first edge-correction companion exists, it throws, and the map keeps the ShowParameter it was given.

I do not validate the assigned state. ShowStates belongs to another type, and I would have to check whether its members may be combined before rejecting anything as undefined. The type of the property already rules out arbitrary text or booleans, and that is the same guarantee the existing Add call relies on.

Existing users are not affected. PAR_FH_FillMode and PAR_FH_SearchDirection name their companions as type arguments of PARAtomSimpleValue, and those companion types keep their names, and their constructors are not touched. The names, descriptions and refresh requests around the changed statements stay as they are too. The new behaviour, including the exception, can be met only by code that assigns one of the new properties.

Some comments have to follow. The search-direction constructor comment explains what happens when the class is first touched, and it should now also say that this closes the visibility choice. The edge-correction comment says the class sets up only its maps, so it needs to mention where the starting visibility comes from. The summary at the top should tell a reader that the choice exists, and its remark about each class inverting the name map should speak of companions, since the new class has no such map.

A test should pin down four things: with nothing assigned all three states read ShowParameter, a state assigned before first use is what the companion takes, an assignment after first use throws InvalidOperationException and leaves the state unchanged, and closing one parameter leaves the other two open. Because the choice is fixed once per process, these cases cannot share one process freely; each ordering needs a fresh process, or the cases must be arranged so that each uses a different parameter.

@@ -5,7 +5,9 @@
  * static constructors, so that type can be resolved to its companion. They also add enum defaults
  * and ask for visibility, display-name and description refreshes when the value changes. The
  * boolean companion sets only a display name, a description, a visibility rule and a visibility
- * refresh. Each class ends its static setup by inverting the property-to-reference name map.
+ * refresh. Each companion ends its static setup by inverting the property-to-reference name map.
+ * The visibility each parameter starts with comes from FillHeightVisibilityDefaults, which an
+ * application may set during its startup; without that, all three parameters are shown.
  */
 using System;
 using Misc.Copying;
@@ -19,6 +21,122 @@
 
 namespace ParameterLibrary
 {
+    // FillHeightVisibilityDefaults
+    //
+    /// <summary>
+    /// Lets an application choose the visibility that each fill-height parameter starts with. A
+    /// choice must be made before the companion of that parameter is first used, because the
+    /// companion reads it once, in its static constructor. The choices are kept apart from the
+    /// companions so that setting one does not itself run that static constructor.
+    /// </summary>
+    public static class FillHeightVisibilityDefaults
+    {
+        #region Private Data
+
+        /// <summary>
+        /// One starting visibility, which can be changed until a companion has taken it.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly object m_lock = new object();
+            private readonly string m_name;
+            private DisplayableParameter.ShowStates m_state = DisplayableParameter.ShowStates.ShowParameter;
+            private bool m_isTaken;
+
+            public Setting(string name)
+            {
+                m_name = name;
+            }
+
+            public DisplayableParameter.ShowStates State
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_state;
+                    }
+                }
+                set
+                {
+                    lock (m_lock)
+                    {
+                        // A late change would never reach the companion, so it is refused.
+                        if (m_isTaken)
+                        {
+                            throw new InvalidOperationException("The starting visibility of " + m_name
+                                + " must be set before the parameter is first used.");
+                        }
+                        m_state = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the state and closes it to changes in one step. Called from static
+            /// constructors, so it must not throw.
+            /// </summary>
+            public DisplayableParameter.ShowStates Take()
+            {
+                lock (m_lock)
+                {
+                    m_isTaken = true;
+                    return m_state;
+                }
+            }
+        }
+
+        private static readonly Setting s_searchDirection = new Setting("SearchDirection");
+        private static readonly Setting s_fillMode = new Setting("FillMode");
+        private static readonly Setting s_edgeCorrectionEnabled = new Setting("EdgeCorrectionEnabled");
+
+        #endregion
+
+        #region Application Settings
+
+        /// <summary>
+        /// Starting visibility of the search direction. Setting it after the companion has been
+        /// used throws InvalidOperationException.
+        /// </summary>
+        public static DisplayableParameter.ShowStates SearchDirection
+        {
+            get { return s_searchDirection.State; }
+            set { s_searchDirection.State = value; }
+        }
+
+        /// <summary>
+        /// Starting visibility of the fill mode. Setting it after the companion has been used
+        /// throws InvalidOperationException.
+        /// </summary>
+        public static DisplayableParameter.ShowStates FillMode
+        {
+            get { return s_fillMode.State; }
+            set { s_fillMode.State = value; }
+        }
+
+        /// <summary>
+        /// Starting visibility of the edge-correction switch. Setting it after the companion has
+        /// been used throws InvalidOperationException.
+        /// </summary>
+        public static DisplayableParameter.ShowStates EdgeCorrectionEnabled
+        {
+            get { return s_edgeCorrectionEnabled.State; }
+            set { s_edgeCorrectionEnabled.State = value; }
+        }
+
+        #endregion
+
+        #region Companion Access
+
+        internal static DisplayableParameter.ShowStates TakeSearchDirection() { return s_searchDirection.Take(); }
+        internal static DisplayableParameter.ShowStates TakeFillMode() { return s_fillMode.Take(); }
+        internal static DisplayableParameter.ShowStates TakeEdgeCorrectionEnabled() { return s_edgeCorrectionEnabled.Take(); }
+
+        #endregion
+    }
+
+
+
     // PARCOMPANION_FH_SearchDirection
     //
     public class PARCOMPANION_FH_SearchDirection : ParameterCompanionBase, ICopyable<PARCOMPANION_FH_SearchDirection>, ICopyable
@@ -74,7 +192,8 @@
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so the
-        /// Provider registration happens only when this class is first touched.
+        /// Provider registration happens only when this class is first touched. The starting
+        /// visibility is taken at the same moment, and can no longer be chosen after that.
         /// </summary>
         static PARCOMPANION_FH_SearchDirection()
         {
@@ -86,7 +205,8 @@
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName("", Str.Search_Direction.Dflt);
             s_maps.AddDefaultDescription("", Str.The_search_direction_refers_to_the_unwrapped_region_data_.Dflt);
-            DisplayableParameter.ShowStates DefaultState = DisplayableParameter.ShowStates.ShowParameter;
+            // ShowParameter unless the application chose another state during startup.
+            DisplayableParameter.ShowStates DefaultState = FillHeightVisibilityDefaults.TakeSearchDirection();
             s_maps.defaultVisibilityRuleFromName.Add("", DefaultState);
             // This key is in all three refresh sets, unlike the edge-correction switch, which
             // requests only a visibility refresh.
@@ -175,7 +295,8 @@
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName("", Str.Fill_Mode.FillHeight);
             s_maps.AddDefaultDescription("", Str.Do_we_want_to_find_the_top_of_the_fill_or_the_top_and_bottom_of_the_fill_.FillHeight);
-            DisplayableParameter.ShowStates DefaultState = DisplayableParameter.ShowStates.ShowParameter;
+            // ShowParameter unless the application chose another state during startup.
+            DisplayableParameter.ShowStates DefaultState = FillHeightVisibilityDefaults.TakeFillMode();
             s_maps.defaultVisibilityRuleFromName.Add("", DefaultState);
             s_maps.requiresVisibilityRefreshOnModified.Add("");
             s_maps.requiresDisplayNameRefreshOnModified.Add("");
@@ -249,14 +370,16 @@
 
         /// <summary>
         /// There is no DescribesType override or Provider registration here; as a
-        /// Companion_SimpleValue&lt;bool&gt;, this class sets up only its maps.
+        /// Companion_SimpleValue&lt;bool&gt;, this class sets up only its maps. The starting
+        /// visibility comes from FillHeightVisibilityDefaults, as for the enum companions.
         /// </summary>
         static PARCOMPANION_FH_EdgeCorrectionEnabled()
         {
             s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             s_maps.AddDefaultDisplayName("", Str.Correct_Fill_Position.FillHeight);
             s_maps.AddDefaultDescription("", Str.This_allows_the_analysis_to_correct_for_false_features_.FillHeight);
-            DisplayableParameter.ShowStates DefaultState = DisplayableParameter.ShowStates.ShowParameter;
+            // ShowParameter unless the application chose another state during startup.
+            DisplayableParameter.ShowStates DefaultState = FillHeightVisibilityDefaults.TakeEdgeCorrectionEnabled();
             s_maps.defaultVisibilityRuleFromName.Add("", DefaultState);
             s_maps.requiresVisibilityRefreshOnModified.Add("");
 
